The palette offers no way to show one of its colors part-way through a fade: screens must rebuild the color by hand and risk shifting its hue or making a see-through layer too solid. Let callers get any palette color at a chosen visibility, leaving existing entries unchanged.

Every entry here is a finished Color with one fixed alpha. Three-argument entries such as Cloud are fully opaque, and the header says only a few set a lower alpha for see-through layers. That suits a static screen, but a color that appears or disappears gradually needs values in between. Today a caller has to copy the entry and work out the alpha itself, or blend toward some transparent color. Blending Cloud halfway toward Unity's Color.clear gives about (0.483, 0.483, 0.465) at alpha 0.5, which is darker than the cloud as well as fainter.

I want one static method that takes a color and a visibility and returns the color with its RGB untouched. Adding a transparent twin for each entry would lengthen the list and still cover only the end point of a fade. I make it an ordinary static method and not an extension, because another helper in the program could probably offer a similar extension on Color and make calls ambiguous.

The main choice is between replacing the alpha and scaling it. Replacing it would turn a layer designed at alpha 0.6 fully solid at the end of a fade-in. Scaling treats visibility 1 as "the entry as designed", so that layer gives 0.3 at one half and 0.6 at one, while Cloud at one half keeps (0.965, 0.965, 0.929) with alpha 0.5. An entry whose alpha is already zero stays invisible at any visibility, which is consistent with that meaning.

Components are meant to lie between 0 and 1, and a timer can overshoot, so I clamp the visibility: 1.2 behaves as 1 and -0.1 as 0. Color is a struct, so the method changes only its own copy and the shared field keeps its value. A test should pin the unchanged RGB, the scaled alpha for an opaque and a see-through entry, both clamped ends, and the source entry being the same afterwards.

@@ -2,7 +2,8 @@
  * Named colors for the game's interface and effects, shared as static fields so that every screen
  * reads the same values. Each color is built once, when the class is first used. Components are
  * Unity floats from 0 to 1. Entries made with three arguments are fully opaque, and only a few
- * entries set a lower alpha for see-through layers.
+ * entries set a lower alpha for see-through layers. To fade an entry in or out, use Faded, which
+ * scales the alpha the entry already has and keeps its red, green and blue.
  */
 using UnityEngine;
 
@@ -110,4 +111,19 @@
     public static readonly Color RewardedVideo = new Color(0.855f, 0.51f, 0.886f);
     public static readonly Color Cloud = new Color(0.965f, 0.965f, 0.929f);
 
+    /// <summary>
+    /// Returns a copy of the color for one step of a fade. Only the alpha changes, so the hue does
+    /// not shift on the way. The alpha is scaled and not replaced, so a see-through entry such as
+    /// Fog never becomes more solid than it was designed to be.
+    /// </summary>
+    /// <param name="color">The color to fade, usually an entry of this class.</param>
+    /// <param name="visibility">
+    /// 0 hides the color and 1 gives it as it is; values outside that range are clamped.
+    /// </param>
+    public static Color Faded(Color color, float visibility)
+    {
+        color.a *= Mathf.Clamp01(visibility);
+        return color;
+    }
+
 }
